Audit columns can only point at a whole component. When a component runs several background jobs, every change they make carries the same actor identifier, so nobody can tell from the audit data which job wrote a row. Callers need a deterministic identifier for a named job inside a component. The same component code and job name must always give the same identifier, ignoring case and surrounding whitespace, and equally named jobs in different components must stay distinct. Identifiers for components themselves must not change, because they are already stored.

`ForComponent` takes one string, the component code, and returns a Guid hashed from `"COMPONENT:"` plus the trimmed, upper-cased code in the fixed `ComponentActorNamespace`. That is the only granularity on offer. A component with a nightly close job and an import job has one identity for both, so an audit column says which component made a change but not which of its jobs did. Nothing in the inputs can express the difference.

A caller could work around this today by building a longer code, for example `ForComponent("billing:nightly-close")`, which hashes `COMPONENT:BILLING:NIGHTLY-CLOSE`. That has two weaknesses. Every caller has to agree on the separator by convention, and the joined string is ambiguous: component `billing` with job `nightly:close` and component `billing:nightly` with job `close` both produce `COMPONENT:BILLING:NIGHTLY:CLOSE`, and therefore the same Guid. Such a value also looks like an ordinary component code to whoever reads the call.

`CreateVersion5` already takes the namespace as a parameter, and that gives a cleaner route. A version 5 UUID can itself serve as the namespace for further names, so I can hash the job name with the component's own identifier as the namespace. The two parts then never share one string, no separator has to be chosen or escaped, and the job is tied to its component by construction. I add this as `ForComponentJob(string code, string jobName)`, a separate method rather than an overload of `ForComponent`, so that a call states which kind of actor it means.

Take `ForComponentJob(" billing ", "nightly-close")`. The inner `ForComponent` call hashes `COMPONENT:BILLING` in the fixed namespace, exactly as it does for `"BILLING"` now, and the outer step hashes `JOB:NIGHTLY-CLOSE` in the resulting namespace. With `"payroll"` as the code, the outer name is the same but the namespace comes from `COMPONENT:PAYROLL`, so the two jobs get different identifiers. The ambiguous pair from before also separates: one hashes `JOB:NIGHTLY:CLOSE` under `COMPONENT:BILLING`, the other `JOB:CLOSE` under `COMPONENT:BILLING:NIGHTLY`.

The job name needs the same treatment as the code, otherwise `"Import"` and `"import "` would become two actors. I move the `Trim().ToUpperInvariant()` pair into a private `NormalizeName` that both methods use, so the two rules cannot drift apart. For `ForComponent` the hashed string is character for character what it is today, so identifiers already stored still match. A null code still throws at `Trim`, and a null job name now fails the same way. Since stored values depend on the normalisation, I say so on the helper.

A blank job name is the one input worth a decision. `ForComponent` accepts a blank code, so I accept a blank job name too. It hashes as `JOB:` under the component, which gives an identifier of its own rather than falling back to the component's identifier. I document that on the parameter, because a reader might well expect the fallback.

Several comments have to follow. The file header and the class summary speak only of component codes, and the remark on `ComponentActorNamespace` says component identifiers derive from it. Job identifiers depend on it as well, through the component identifier, so the warning about changing it has to cover them. The existing callers, the database provider with its `ComponentCode` and the actors store with its wrapper, keep calling `ForComponent` as before. If the store keeps a record per actor, a job probably needs one too before its identifier is used in an audit column; that still has to be checked when a caller adopts this.

A test should first pin the Guid that `ForComponent` gives for a known code, taken before the change, so that the extracted normalisation is proven neutral. For jobs it should check that case and outer whitespace do not matter in either argument, that two jobs in one component differ, that one job name in two components differs, that a job's identifier differs from its component's, and that the `nightly:close` pair above does not collide.

@@ -1,8 +1,10 @@
 /*
  * Produces identifiers for system components that act as users, so that audit columns can point at
- * the component that made a change. ForComponent normalises the component code and hashes it,
- * together with a fixed namespace, into a version 5 UUID. SwapGuidEndianness converts between the
- * Guid's internal byte order and the big-endian byte order the hash is taken over.
+ * the component that made a change, or at one job inside it. ForComponent normalises the component
+ * code and hashes it, together with a fixed namespace, into a version 5 UUID. ForComponentJob does
+ * the same for a job name, with the component's own identifier as the namespace. SwapGuidEndianness
+ * converts between the Guid's internal byte order and the big-endian byte order the hash is taken
+ * over.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,13 +13,15 @@
 
 /// <summary>
 /// Deterministic identifiers for non-user actors that caused a mutation.
-/// The same component code always yields the same identifier.
+/// The same component code always yields the same identifier, and so does the same job name
+/// within the same component.
 /// </summary>
 public static class ActorIds
 {
     /// <summary>
-    /// Every component identifier is derived from this namespace, so changing it changes every
-    /// identifier already stored.
+    /// Every component identifier is derived from this namespace directly, and every job identifier
+    /// through the identifier of its component, so changing it changes every identifier already
+    /// stored.
     /// </summary>
     private static readonly Guid ComponentActorNamespace =
         new("c8e2a4f6-1b3d-4e5a-9f07-2d8c6b4a0e19");
@@ -28,7 +32,27 @@
     /// null code throws at Trim.
     /// </summary>
     public static Guid ForComponent(string code)
-        => CreateVersion5(ComponentActorNamespace, "COMPONENT:" + code.Trim().ToUpperInvariant());
+        => CreateVersion5(ComponentActorNamespace, "COMPONENT:" + NormalizeName(code));
+
+    /// <summary>
+    /// Identifies one job inside a component, so that audit columns can tell the component's jobs
+    /// apart. The job name is hashed with the component's identifier as the namespace: the same job
+    /// name in two components yields two Guids, and no separator is needed that the code or the job
+    /// name might itself contain.
+    /// </summary>
+    /// <param name="code">The component code, treated exactly as in <see cref="ForComponent"/>.</param>
+    /// <param name="jobName">
+    /// The job's name within the component, trimmed and upper-cased like the code. A blank name
+    /// yields an identifier of its own, not the component's; a null name throws at Trim.
+    /// </param>
+    public static Guid ForComponentJob(string code, string jobName)
+        => CreateVersion5(ForComponent(code), "JOB:" + NormalizeName(jobName));
+
+    /// <summary>
+    /// Stored identifiers depend on this exact normalisation, so changing it orphans them.
+    /// </summary>
+    private static string NormalizeName(string name)
+        => name.Trim().ToUpperInvariant();
 
     // RFC 9562 UUIDv5 (SHA-1). .NET's Guid.NewGuid() only yields v4, hence manual.
     private static Guid CreateVersion5(Guid namespaceId, string name)
